In the recycle window, switching between the equipment and hero shard tabs throws away whatever the player has picked. Someone who marks a dozen pieces of gear and then glances at the shards must mark them all again. Each tab should keep its own picks while the window is open and show them again on return, leaving out anything no longer owned. The recycle button must still act only on the tab being shown. Once a decompose reply arrives, the items sent should no longer be selected. Closing the window still forgets everything.

The loss comes from OnTabChanged. When a toggle turns on, the handler empties RecycleBiz.selectList and then calls RefreshList. There is only one list, it is static, and nothing copies its contents before the clear, so a switch in either direction destroys the picks. Returning to the first tab is just another switch, and it clears again.

Take a player who has picked equipment with instance ids 11, 12 and 13, looks at the shards and comes back. Under the present lines the list has zero entries after the first switch and still has zero after the second. Pressing the recycle button then ends in the empty-selection tip. With the new lines the ids 11, 12 and 13 are put aside on the way out, the shard tab starts with its own empty selection, and all three entries are back in selectList on return.

The clear is there for a good reason, and I want to keep what it protects. The button handler decides by tab how to read the selection: on the shard tab it takes entry 0 as a shard, and on the equipment tab it casts entries to HeroEquip. If I merely dropped the clear, an equipment piece could sit at index 0 while the shard tab is showing, and its item id would go out in a hero decompose request. So selectList must go on holding only entries of the shown tab, and the other tab's picks have to live somewhere else.

That somewhere is a pair of private lists in the window, heldEquipIds and heldShardIds. Making selectList itself a per-tab structure would be the other obvious route, but it is a public static that the item cells probably read and write as well, and changing its shape would reach well past this window. Swapping its contents leaves every other reader with the same list object and the same meaning.

I store ids and not the ItemStack references. An entry put aside may be stale by the time the player returns, and a shard stack may be represented by a different object when the list is fetched again. With ids I can look up the current object in the freshly built list. The ids are the ones the requests already use: the instance id cast to uint for equipment, and the item id cast to ushort for shards. Anything the server can tell apart, this can tell apart too.

Looking up against the fresh list also settles the question of items that have disappeared. If 12 has left the backpack while the shard tab is showing, the dictionary built from the list has no such key, and only 11 and 13 are restored. No separate check is needed, and a vanished piece cannot slip into the next request through a restored selection.

Knowing which tab is being left takes some care. By the time the handler runs with true, the toggles already describe the new tab, so IsCardShardTab would give the wrong answer for the old picks. I therefore record the tab in shownShardTab whenever RefreshList draws. HoldSelection uses that record to file the picks, and RefreshList then updates it from the toggles before anything is restored. The event for the toggle turning off is still ignored, so each switch saves once and refreshes once.

The restore has to run before recycleScrollRect.RefreshItem, not after it. The present handler clears the selection and only then refreshes, which suggests that the cells work out their selected mark from selectList as they are drawn. Filling the list first respects that order. It is still worth checking in the running window that the cells show the mark for restored entries and that RefreshItem does not empty the list itself, because the feature depends on both.

The decompose reply needs attention as well. OnRecycleCallBack goes straight to RefreshList and takes nothing out of the selection in between. Until now a tab switch would wipe any leftovers, but once picks survive a switch, the reply has to say explicitly which ones are finished. For equipment the missing id would sort itself out, but a shard id can still match if some of that shard remains or arrives again, and the player would find it selected without having asked.

So each request now passes along the ids it sent and the tab they came from, through a small lambda around OnRecycleCallBack. The reply first saves the current selection of the shown tab, then removes the sent ids from the list of the tab that sent them, and then refreshes. If 11 and 12 are sent and the player picks 20 before the reply, the held ids go from 11, 12 and 20 to just 20, and that pick survives.

Passing the tab explicitly matters when the reply comes late. Suppose equipment is sent and the player has moved to the shards by the time the answer arrives. The shard picks are saved and restored untouched, while the sent ids leave the equipment list in the background. A single field for the last request would be simpler to write, but a second request sent before the first reply would overwrite it; the captured values cannot be mixed up in that way.

The comment in the callback says the items are gone whether or not rewards come back, and I follow it: the sent ids are dropped in both cases. The award window condition is unaffected, since it still looks only at the reward list. The arguments that reach the model are also the same values as before, the same id list for equipment and the same two ushort values for a shard. Nothing changes in what goes over the wire.

Closing the window clears both held lists next to the existing clear of selectList, so the next opening starts with nothing selected, as the comment there promises. This is needed even if the window object is reused between openings, because the held lists are instance fields that would otherwise live on. Other code opens the window by recycleWinName and closes it by the literal name, and neither call is affected. The descriptions at the top and in the tab handler speak of clearing on a switch, so they need new wording.

A test should pin down the round trip first: pick several pieces, switch away and back, and expect the same ids in the same order. It should then cover a piece that vanishes while the other tab is showing, a press on a tab with no picks while the other tab has some, which must show the tip and send nothing, and a reply that arrives after a tab switch. Closing and reopening with picks on both tabs should leave both empty. The restored order is worth asserting, because it determines the order of ids in the equipment request.

@@ -1,7 +1,9 @@
 /*
  * Shows equipment from the backpack or hero shards, depending on the selected tab, and decomposes
- * the chosen items. The selection is held in the static RecycleBiz.selectList. Each tab switch or
- * window close clears it. The recycle button sends the decompose request through IRecycleModel.
+ * the chosen items. The selection of the shown tab is held in the static RecycleBiz.selectList. A
+ * tab switch puts it aside and brings it back when the player returns to that tab. Closing the
+ * window clears the selections of both tabs. The recycle button acts on the shown tab only and
+ * sends the decompose request through IRecycleModel.
  * The reply refreshes the list and opens the award window when rewards came back. Listeners are
  * added when the window opens and removed before it closes.
  */
@@ -24,6 +26,12 @@
     private RecycleScrollRect recycleScrollRect;
 
     private IRecycleModel recycleModel;
+
+    // Ids picked on each tab, put aside while the other tab is shown.
+    private readonly List<uint> heldEquipIds = new List<uint>();
+    private readonly List<uint> heldShardIds = new List<uint>();
+    // The tab that was drawn last, which is the one RecycleBiz.selectList belongs to.
+    private bool shownShardTab;
 
     protected override void OnInitGUI()
     {
@@ -56,6 +64,9 @@
         togEquip.onValueChanged.RemoveAllListeners();
         togCardShard.onValueChanged.RemoveAllListeners();
         btnRecycle.onClick.RemoveAllListeners();
+        // The picks put aside per tab last only while the window is open.
+        heldEquipIds.Clear();
+        heldShardIds.Clear();
         // The selection is static, so clearing it here lets the next opening start with nothing
         // selected.
         RecycleBiz.selectList.Clear();
@@ -72,10 +83,10 @@
     private void OnTabChanged(bool _isOn)
     {
         // Switching tabs fires both toggles, one turning on and one turning off. Only the one
-        // turning on clears and refreshes, so each switch refreshes once.
+        // turning on saves the old tab's picks and refreshes, so each switch refreshes once.
         if (_isOn)
         {
-            RecycleBiz.selectList.Clear();
+            HoldSelection();
             RefreshList();
         }
     }
@@ -85,10 +96,69 @@
         get { return togCardShard.isOn; }
     }
 
+    private List<uint> GetHeldIds(bool _isShardTab)
+    {
+        return _isShardTab ? heldShardIds : heldEquipIds;
+    }
+
+    // Gives the id an entry is decomposed by: the item id for shards, the instance id for equipment.
+    private static bool TryGetId(ItemStack _item, bool _isShardTab, out uint _id)
+    {
+        if (_isShardTab)
+        {
+            _id = (ushort)_item.Item.UniformRefdata.ItemID;
+            return true;
+        }
+        HeroEquip equip = _item as HeroEquip;
+        _id = equip != null ? (uint)equip.InstanceId : 0u;
+        return equip != null;
+    }
+
+    // Puts the picks of the tab drawn last aside.
+    private void HoldSelection()
+    {
+        List<uint> heldIds = GetHeldIds(shownShardTab);
+        heldIds.Clear();
+        foreach (ItemStack item in RecycleBiz.selectList)
+        {
+            uint id;
+            if (TryGetId(item, shownShardTab, out id))
+            {
+                heldIds.Add(id);
+            }
+        }
+    }
+
+    // Selects the held picks of the shown tab again. Those missing from the list are dropped.
+    private void RestoreSelection(List<ItemStack> _list)
+    {
+        Dictionary<uint, ItemStack> itemById = new Dictionary<uint, ItemStack>();
+        foreach (ItemStack item in _list)
+        {
+            uint id;
+            if (TryGetId(item, shownShardTab, out id) && !itemById.ContainsKey(id))
+            {
+                itemById.Add(id, item);
+            }
+        }
+
+        RecycleBiz.selectList.Clear();
+        foreach (uint heldId in GetHeldIds(shownShardTab))
+        {
+            ItemStack held;
+            if (itemById.TryGetValue(heldId, out held))
+            {
+                RecycleBiz.selectList.Add(held);
+            }
+        }
+    }
+
     private void RefreshList()
     {
+        // Recorded here because the toggles already show the new tab when a switch is reported.
+        shownShardTab = IsCardShardTab;
         List<ItemStack> list = new List<ItemStack>();
-        if (IsCardShardTab)
+        if (shownShardTab)
         {
             list.AddRange(Singleton<ItemManager>.Instance.GetCardShardList());
         }
@@ -99,6 +169,8 @@
                 list.Add(equip);
             }
         }
+        // The selection must be in place before the cells are refreshed.
+        RestoreSelection(list);
         // The placeholder shows exactly when the list is empty.
         goEmpty.SetActive(list.Count == 0);
         recycleScrollRect.RefreshItem(list);
@@ -118,7 +190,9 @@
             // 英雄碎片一次只能选一种
             ItemStack shard = RecycleBiz.selectList[0];
             // Only the first selected entry is sent. Its item id and count are cast to ushort.
-            recycleModel.SendHeroDecompose((ushort)shard.Item.UniformRefdata.ItemID, (ushort)shard.Count.Value, OnRecycleCallBack);
+            ushort shardId = (ushort)shard.Item.UniformRefdata.ItemID;
+            List<uint> shardIds = new List<uint> { shardId };
+            recycleModel.SendHeroDecompose(shardId, (ushort)shard.Count.Value, rewards => OnRecycleCallBack(rewards, true, shardIds));
         }
         else
         {
@@ -132,12 +206,20 @@
                     idList.Add((uint)equip.InstanceId);
                 }
             }
-            recycleModel.SendEquipDecompose(idList, OnRecycleCallBack);
-        }
-    }
-
-    private void OnRecycleCallBack(List<OtherItem2> _rewards)
-    {
+            recycleModel.SendEquipDecompose(idList, rewards => OnRecycleCallBack(rewards, false, idList));
+        }
+    }
+
+    private void OnRecycleCallBack(List<OtherItem2> _rewards, bool _isShardTab, List<uint> _sentIds)
+    {
+        // Only the sent items leave the selection. The player may have switched tabs or picked
+        // more items since the request, and those picks stay.
+        HoldSelection();
+        List<uint> heldIds = GetHeldIds(_isShardTab);
+        for (int i = 0; i < _sentIds.Count; i++)
+        {
+            heldIds.Remove(_sentIds[i]);
+        }
         // The list refreshes even when no rewards came back, because the items are gone either
         // way.
         RefreshList();
